Game names and other text returned by the streaming service can come out garbled, and whether they do depends on whether the call was a GET or a POST. POST replies are always read as UTF-8, even when the server names another charset, and a leading byte order mark stays in the text. GET replies without a declared charset are read with the machine's code page. Both kinds of reply should be decoded by the same rules: the declared charset first, then a byte order mark, and UTF-8 otherwise. The mark must never reach the JSON parser.

The Api class reads replies in two different ways today. SendGetRequest calls client.DownloadString(request) and gets back whatever text WebClient makes of the bytes. SendPostRequest calls client.UploadValues and passes the returned bytes straight to Encoding.UTF8.GetString. Neither method decides on an encoding itself. One trusts WebClient's defaults and the other trusts a fixed choice, so the same JSON body can turn into different strings depending on which verb fetched it.

On the GET side, DownloadString probably honours a charset in the Content-Type header. When the server names none, it falls back to the client's Encoding property. GetPresetWebClient never sets that property, so a fresh WebClient leaves it at the system default code page. Plenty of JSON services send a bare "application/json" with no charset, because JSON is UTF-8 by convention. On a Western Windows machine a game name such as "Pokémon", sent as the UTF-8 bytes C3 A9 for the é, is then read through Windows-1252 and comes back as "PokÃ©mon". GetGameList is a GET, so the list the user picks from is exactly the text that suffers.

The POST side has the opposite problem. It ignores the header completely. A reply declared as "application/json; charset=ISO-8859-1" that carries the single byte E9 for é is read as UTF-8, and the lone E9 becomes U+FFFD. Encoding.UTF8.GetString also does not strip a byte order mark. If the server prefixes EF BB BF, the decoded string starts with U+FEFF before the opening brace, and the JSON parser most likely rejects that or misreads the first token. GetChannelInfo and UpdateChannel both travel this path.

The damage can carry forward. A garbled name from the game list is probably what later goes back out through UpdateChannel as the game value, so a decoding slip on the way in can become a wrong value written to the channel on the way out. This is why I want one decoding rule for every reply, not a patch to only one of the two methods.

The rule I want is the usual one for HTTP bodies. A charset named in the Content-Type header wins. Without one, a byte order mark at the start picks UTF-8, UTF-16 LE or UTF-16 BE. Without either, the bytes are read as UTF-8, since that is the JSON default. Whichever encoding is chosen, its preamble is skipped when the body starts with it, so the text handed to TryParseResponse never begins with U+FEFF.

To apply the rule to both verbs, both verbs must hand me raw bytes. So SendGetRequest switches from DownloadString to DownloadData, and SendPostRequest keeps UploadValues. Each then passes client.ResponseHeaders and the bytes to a single private decoder. Both calls happen inside the using block, while the client and its ResponseHeaders still exist. The request URL, the query string, the form values and the way errors surface do not change. DownloadData still throws WebException on a failed request or an error status, just as DownloadString did, so the class comment about network failures stays true.

There is a smaller option the code suggests: set client.Encoding to UTF-8 in GetPresetWebClient and keep DownloadString. That fixes only the GET fallback. It does nothing for POST replies that ignore the declared charset or keep their byte order mark. It would also change the behaviour of a public method whose client other code may use for its own purposes. Reading bytes in the two private senders keeps the change inside the Api core and leaves GetPresetWebClient alone.

The decoder takes a WebHeaderCollection and not the WebClient itself, so a test can drive it with a hand-built header collection and a byte array, without any network. Inside, reading the charset uses System.Net.Mime.ContentType. It handles parameters, whitespace and quoted values, so "application/json; charset=\"utf-8\"" gives "utf-8" without any string surgery of my own. That needs a new using for System.Net.Mime.

Edge cases need care. A missing or empty Content-Type header means no declared charset. A header that ContentType cannot parse throws FormatException; I treat that as naming no charset and do not let it escape, because before this change a malformed header never stopped a POST reply from being read. A charset name that Encoding.GetEncoding does not know throws ArgumentException, and that also falls back to byte order mark detection and then UTF-8. A declared charset can still be followed by its own byte order mark. With "charset=utf-8" and a body starting EF BB BF, the preamble of the declared encoding is checked and skipped as well. Encodings with an empty preamble, such as ISO-8859-1, skip nothing.

The byte order mark check compares the first bytes with each candidate's GetPreamble() in a fixed order: UTF-8, UTF-16 LE, UTF-16 BE. I leave out UTF-32. Its little-endian mark starts with the UTF-16 LE mark and would need its own ordering, and no JSON service realistically sends it. A body shorter than a preamble simply does not match it. An empty body matches nothing and decodes to the empty string. That is what both old paths produced too, so TryParseResponse sees the same input as before.

For the examples: a GET of the game list that returns "application/json" and the UTF-8 bytes for "Pokémon" gives "PokÃ©mon" today on a Windows-1252 machine. Under the new rule nothing is declared and no mark is present, so the bytes are read as UTF-8 and give "Pokémon". A POST reply of EF BB BF followed by {"x":1} gives "\uFEFF{\"x\":1}" today. Under the new rule the UTF-8 mark is detected and skipped, and the result is exactly {"x":1}. The ISO-8859-1 reply with byte E9 goes from U+FFFD to é.

Little else needs to change. The header comment at the top describes how reply text is produced, so it gains a sentence on the shared decoding order. The comments in both senders are updated to say the bytes are decoded by the shared rule. TryParseResponse, the deserializer choice in Helper and HttpParseException stay as they are. They still receive one decoded string per reply, just a correct one now. The fallback encoding and the list of byte order mark candidates become private static fields next to the endpoint constants, so the public names stay the same.

A test should pin down the decoder on its own. Check that a declared charset beats a conflicting byte order mark's absence; ISO-8859-1 with E9 gives é. Check that each of the three marks is detected and stripped. Check that a body with no header and no mark is read as UTF-8. Check that an unknown charset name or an unparseable Content-Type falls back without throwing. Check that an empty body gives the empty string. It is also worth asserting that a declared "utf-8" reply with a leading EF BB BF never yields a string starting with U+FEFF, because that is the case where the old POST path fed the parser a broken first character.

@@ -2,7 +2,9 @@
  * Hashes passwords, turns JSON into typed objects, and wraps the remote service's HTTP endpoints.
  * Each public Api call names a relative endpoint, and a fresh WebClient resolves it against
  * BASE_URL. GET calls send their parameters in the query string; POST calls send them as form
- * values. The reply text goes through TryParseResponse, which picks a deserializer by the target
+ * values. The reply bytes of both kinds are decoded by one rule: a charset named in the
+ * Content-Type header wins, then a byte order mark, and UTF-8 otherwise; a byte order mark never
+ * reaches the parser. The reply text goes through TryParseResponse, which picks a deserializer by the target
  * type's DataContract attribute and throws HttpParseException when the result is null. Network
  * failures reach the caller as WebException.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Text;
 using System.Net;
+using System.Net.Mime;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Security.Cryptography;
@@ -99,6 +102,22 @@
         public readonly static string GET_GAME_LIST = "get-game-list";
         public readonly static string UPDATE_CHANNEL = "update-channel";
 
+        /// <summary>
+        /// Used for reply bodies that name no charset and start with no byte order mark. JSON
+        /// text exchanged between systems is UTF-8.
+        /// </summary>
+        private readonly static Encoding DEFAULT_RESPONSE_ENCODING = Encoding.UTF8;
+
+        /// <summary>
+        /// Encodings recognised by their byte order mark, checked in this order.
+        /// </summary>
+        private readonly static Encoding[] PREAMBLE_ENCODINGS =
+        {
+            Encoding.UTF8,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         public static RProviderSettings GetProviderSettings()
         {
             return SendGetRequest<RProviderSettings>(GET_SETTINGS);
@@ -164,8 +183,10 @@
                 }
 
                 // The request path is relative to BaseAddress. A failed request or an error status
-                // throws WebException.
-                jsonResponse = client.DownloadString(request);
+                // throws WebException. The raw bytes are fetched so the reply is decoded by the
+                // same rule as a POST reply.
+                byte[] responseBytes = client.DownloadData(request);
+                jsonResponse = DecodeResponse(client.ResponseHeaders, responseBytes);
             }
 
             return TryParseResponse<T>(jsonResponse);
@@ -177,9 +198,10 @@
 
             using (WebClient client = GetPresetWebClient())
             {
-                // UploadValues sends the collection as form-encoded POST data, and the reply bytes
-                // are decoded as UTF-8.
-                jsonResponse = Encoding.UTF8.GetString(client.UploadValues(request, queries));
+                // UploadValues sends the collection as form-encoded POST data. The reply bytes
+                // are decoded by DecodeResponse, the same way as a GET reply.
+                byte[] responseBytes = client.UploadValues(request, queries);
+                jsonResponse = DecodeResponse(client.ResponseHeaders, responseBytes);
             }
 
             return TryParseResponse<T>(jsonResponse);
@@ -193,6 +215,96 @@
             if (response == null) throw new System.Web.HttpParseException(json);
             return response;
         }
+
+        /// <summary>
+        /// Turns reply bytes into text. A charset named in the Content-Type header is used first;
+        /// otherwise a byte order mark at the start picks UTF-8 or UTF-16; otherwise the bytes are
+        /// read as UTF-8. A byte order mark is never part of the returned text, and an empty body
+        /// gives the empty string.
+        /// </summary>
+        private static string DecodeResponse(WebHeaderCollection headers, byte[] data)
+        {
+            Encoding encoding = GetDeclaredEncoding(headers);
+            int preambleLength;
+
+            if (encoding != null)
+            {
+                // A declared charset may still be followed by its own byte order mark.
+                preambleLength = GetPreambleLength(data, encoding);
+            }
+            else
+            {
+                encoding = DetectEncodingFromPreamble(data, out preambleLength);
+            }
+
+            return encoding.GetString(data, preambleLength, data.Length - preambleLength);
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the charset of the Content-Type header, or null when the
+        /// header is missing, cannot be parsed, names no charset or names one that is unknown.
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(WebHeaderCollection headers)
+        {
+            string contentType = headers == null ? null : headers[HttpResponseHeader.ContentType];
+            if (string.IsNullOrEmpty(contentType)) return null;
+
+            string charSet;
+            try
+            {
+                charSet = new ContentType(contentType).CharSet;
+            }
+            catch (FormatException)
+            {
+                // A header the parser rejects is treated as naming no charset.
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(charSet)) return null;
+
+            try
+            {
+                return Encoding.GetEncoding(charSet.Trim());
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset name falls back to byte order mark detection.
+                return null;
+            }
+        }
+
+        private static Encoding DetectEncodingFromPreamble(byte[] data, out int preambleLength)
+        {
+            foreach (Encoding candidate in PREAMBLE_ENCODINGS)
+            {
+                int length = GetPreambleLength(data, candidate);
+                if (length > 0)
+                {
+                    preambleLength = length;
+                    return candidate;
+                }
+            }
+
+            preambleLength = 0;
+            return DEFAULT_RESPONSE_ENCODING;
+        }
+
+        /// <summary>
+        /// Returns the length of the encoding's byte order mark when the data starts with it, and
+        /// 0 otherwise, including for encodings that have no mark.
+        /// </summary>
+        private static int GetPreambleLength(byte[] data, Encoding encoding)
+        {
+            byte[] preamble = encoding.GetPreamble();
+            if (preamble.Length == 0 || data.Length < preamble.Length) return 0;
+
+            for (int i = 0; i < preamble.Length; i++)
+            {
+                if (data[i] != preamble[i]) return 0;
+            }
+
+            return preamble.Length;
+        }
         #endregion
 
         /// <summary>
